When two choices on the form have the same text, pressing the later button reports the position of the earlier one, so the caller acts on an option the user did not pick. The reported position must always be that of the pressed button.

The click handler takes the pressed button's text, stores it in SelectedChoice, and then works out OptionIndex by searching Choices for that text. The search returns the first match, as the comment there admits. The text is the only thing linking a button to its entry in the list, so two entries with equal text cannot be told apart once a button is pressed. That matters because callers do rely on the position: the unknown-barcode code compares OptionIndex with positions it noted while filling Choices, and the workflow interpreter splits a comma-separated option string, where nothing prevents a repeat or two empty pieces.

Take the options "Yes,No,Yes". Pressing the third button now searches for "Yes" and gives OptionIndex 0, as if the first had been pressed. With the new lines it gives 2. Pressing "No" gives 1 either way, and any list without repeats gives the same positions as today. SelectedChoice still holds the button's text, so for the repeated entries it remains "Yes" and only the index distinguishes them.

The position is known for certain while the buttons are being built, so I record it there, in each button's Tag, and read it back on the click. That means looping by index instead of with foreach, keeping choice as a local so that the rest of the loop body works unchanged. I considered rejecting or renaming repeated texts, but that would alter what the user sees and break lists that are accepted today. Searching from the last match would only move the error to the earlier button. A separate list of buttons would also work, but it is one more thing to keep in step with Choices.

The cast of Tag to int is safe as long as this handler serves only buttons made in that loop and nothing else writes to their Tag; the latter still has to be checked in the shared control helper. A test should press each button of a list with repeats, including two empty strings, and expect positions 0, 1, 2 and so on, plus one list of distinct texts to pin down the existing results.

@@ -193,10 +193,14 @@
 
             //now that everything is sized appropriately, add the controls
             System.Windows.Forms.Button btn;
-            foreach (string choice in this.Choices)
-            {
+            for (int index = 0; index < this.Choices.Count; index++)
+            {
+                string choice = this.Choices[index];
                 btn = new Button();
                 btn.Text = choice;
+                // The text may occur more than once in Choices, so the button carries its own
+                // position for button_Click to report.
+                btn.Tag = index;
                 btn.Dock = this.buttonTemplate.Dock;
                 btn.Font = this.buttonTemplate.Font;
                 btn.Size = this.buttonTemplate.Size;
@@ -219,10 +223,11 @@
         {
             if (sender is System.Windows.Forms.Button)
             {
-                this.SelectedChoice = (sender as System.Windows.Forms.Button).Text;
-                // IndexOf returns the first match, so duplicate strings in Choices all report the
-                // index of the first one.
-                this.OptionIndex = this.Choices.IndexOf(this.SelectedChoice);
+                System.Windows.Forms.Button pressed = sender as System.Windows.Forms.Button;
+                this.SelectedChoice = pressed.Text;
+                // Tag holds the position given to the button when it was built, so duplicate
+                // strings in Choices each report their own index.
+                this.OptionIndex = (int)pressed.Tag;
                 this.DialogResult = DialogResult.OK;
             }
         }
